The news body in tag 58 does not survive a round trip. When a message is read, the line splitting is inconsistent: two separators in a row lose the blank line between paragraphs, three in a row keep only one, and a separator at either end is silently dropped. When a message is written, a NewsContent entry that itself contains real line breaks is copied onto the wire unchanged, even though a real newline marks a message boundary in the stream. The body should read back exactly as the lines that were written, and no raw line break should reach the output.

The body text is the only field in this message that is more than a single tag and value. On the wire it is one tag 58 value whose lines are joined by the two characters backslash and n. The converting constructor turns that value back into NewsContent with a hand-written loop that tracks `previousIndex` and `currentIndex`. ToString and BuildHumanReadableString each rebuild the string with their own copy of the join loop. Writing and reading are supposed to be inverses, but the code does not make them so.

The reading loop only skips a separator when it finds one exactly at `previousIndex`. After each line it moves `previousIndex` two characters past the separator it just found. With two separators in a row, the second one therefore sits exactly at the new start and gets skipped, so "a\n\nb" yields only "a" and "b". With three in a row, the skip consumes one, the next search finds the third right at the new start, and `Substring(5, 0)` adds an empty line. So "a\n\n\nb" (length 8) yields "a", "" and "b". A run of separators loses blank lines, and how many depends on how long the run is.

This is not theoretical. Writing ["a", "", "b"] gives "a\n\nb", which reads back as ["a", "b"]. Writing ["a", "", "", "b"] gives "a\n\n\nb", which reads back as ["a", "", "b"]. Paragraph breaks in a news story are exactly this kind of empty line, so every such break shrinks or disappears on each hop. The ends behave the same way: a leading separator is skipped, and the `previousIndex >= fullMessage.Length` check ends the loop before a trailing empty line is added. So ["", "a"] and ["a", ""] both come back as ["a"].

The writing side has a different gap. The ToString comment says the literal backslash-n is used because a real '\n' marks the boundary between messages in the stream. However, the join only puts the separator between entries; it never looks inside an entry. The RobotServer stub builds a message by adding a whole story text as one NewsContent entry. Any CR or LF inside that text would go into the output as is and, as the comment itself says, would be read as a message boundary. BuildHumanReadableString has the same loop, so such an entry also splits a log line in two.

I want a single pair of routines that define the body format, and that the constructor, ToString and BuildHumanReadableString all use. Splitting becomes a plain split on the literal backslash-n with `StringSplitOptions.None`, so every separator is a line boundary and nothing is collapsed. Joining puts the separator between entries as before. It also breaks each entry at any real line break ("\r\n", "\r" or "\n") and joins the pieces with the same separator. That way no raw CR or LF reaches the output, and the reader gets back the lines a person would see in the entry.

A couple of alternatives suggest themselves. I could patch the existing loop, for example by dropping the special case for a separator at `previousIndex`. But the loop mixes three termination conditions, an `end` flag and a `break`, and even its own trace comments had to explain behaviour that no one would choose. A one-line split is easier to trust and to test. I could also invent an escape for a literal backslash-n inside a line. That would change what goes over the wire, which other senders and receivers rely on, so I leave the format alone. A line whose text genuinely contains backslash-n still splits there, as it does today.

For the join, I pass the separators to `String.Split` with "\r\n" first. Split matches the first array element that fits at each position, so a CRLF pair counts as one break rather than a break followed by an empty line. A null entry counts as an empty line. That matches today's output, because appending null to a StringBuilder adds nothing. The list itself is still iterated without a null check, as the field comment says. A caller that sets NewsContent to null still fails in ToString as before; changing that is outside this task.

The empty cases need care, because the wire cannot tell them apart. An empty list and a list holding one empty string both join to "". AppendBodyField skips empty values, so tag 58 is not written in either case. On the reading side I return early for an empty value rather than splitting it, because Split would give a single empty line. That keeps today's result of no entries, so a default message still reads back with an empty NewsContent.

Here is what changes for callers. Blank lines between paragraphs now come through one for one. A value that ends in a separator now gives a trailing empty entry, so "a\n" reads as ["a", ""] instead of ["a"]. A leading separator gives a leading empty entry. UiNews appends each entry in turn, so the rebuilt story text gains those blank lines; that is the point of the task. An entry holding "x\r\ny" is written as "x\ny" and reads back as two entries, ["x", "y"]. The human-readable form shows the same backslash-n there instead of a raw line break.

Ordinary content is unaffected. The service messages test builds ["Primeira linha", "Segunda linha"]. Today that writes "Primeira linha\nSegunda linha" with the literal separator and reads back as the same two lines. Under the new routines both steps give exactly the same strings, because neither entry holds a line break and there are no blank lines.

The exception behaviour of the constructor stays as it is. The text case still reads its value with `bodyContents[++j]`. A tag 58 with no value after it still raises ArgumentOutOfRangeException and is rewrapped by the existing catch. The split itself throws nothing for a non-empty string. None of the other cases, the header type check or the catch blocks are touched, so their messages stay word for word.

Comments that describe the old behaviour have to follow. The file header says the constructor splits the text and ToString joins it again; it should also say that blank lines are kept and that real line breaks inside an entry become separators. The ToString comment about the kludge keeps its meaning: line feeds in the text are not thrown away but carried as the literal separator. The trace comments inside the old loop go away with the loop. The new routines carry short examples of their own, including "a\n\nb" giving three entries.

I keep the separator as a private constant next to the tag codes. Three places used the bare `@"\n"` literal, and the constant's comment is the natural home for the reason a real newline cannot be used. The line-break table is a static readonly array, so it is not rebuilt for each entry. Both helpers are private and static: they touch no instance state, and nothing outside this class should come to rely on them.

A test should pin down several things. ["a", "", "b"] and ["a", "", "", "b"] must round-trip exactly. ["", "a"] and ["a", ""] must keep their empty ends. An entry "x\r\ny" must produce no CR or LF in ToString's output and read back as ["x", "y"]. An empty NewsContent must write no tag 58 and read back as empty. The existing two-line round trip must stay green unchanged.

@@ -4,8 +4,10 @@
  * converting constructor walks the body list pair by pair: it stores known tags in fields and
  * hands unknown ones to the base class's unknown-field handling. The body text travels in tag 58
  * with its lines joined by the two-character sequence backslash-n; the constructor splits it into
- * NewsContent and ToString joins it again. Fields left null or empty are dropped from the output
- * because the base append helper skips them.
+ * NewsContent and ToString joins it again. Every separator is a line boundary, so blank lines
+ * survive the round trip, and a real line break inside one NewsContent entry is written as a
+ * separator too, so no raw CR or LF reaches the stream. Fields left null or empty are dropped
+ * from the output because the base append helper skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private const String urlLinkCode = "149";
         private const String languageCode = "1474";
 
+        /// <summary>
+        /// Separator placed between news lines in tag 58: the two characters backslash and n.
+        /// A real line break cannot be used because '\n' marks the boundary between messages in
+        /// the stream.
+        /// </summary>
+        private const String newsLineSeparator = @"\n";
+
+        /// <summary>
+        /// Real line breaks that may appear inside one NewsContent entry. CR LF comes first so
+        /// that the pair counts as a single break.
+        /// </summary>
+        private static readonly String[] lineBreaks = new String[] { "\r\n", "\r", "\n" };
+
         private string mdReqID = null;
         /// <summary>
         /// Unlike the string fields, this has no unset state. ToString always writes it, so an
@@ -91,62 +106,10 @@
                             this.startTime = DateTime.Parse(message.bodyContents[++j], System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case textFieldCode:
-
-                            // Splits the value on the literal two-character sequence backslash-n,
-                            // not on a newline character. Trace "a\nb": the first search finds
-                            // index 1, so "a" is added and previousIndex becomes 3. The next
-                            // search finds nothing, so the tail "b" is added and the loop ends.
-                            var fullMessage = bodyContents[++j];
-                            var previousIndex = 0;
-                            var currentIndex = 0;
-                            var line = string.Empty;
-                            var end = false;
-
-                            while (!end)
-                            {
-                                currentIndex = fullMessage.IndexOf(@"\n", previousIndex);
-
-                                // A separator sitting right at the current start is jumped over.
-                                // So a leading separator adds no empty entry, and "a\n\nb" yields
-                                // just "a" and "b".
-                                if (currentIndex == previousIndex)
-                                {
-                                    previousIndex += 2;
-                                    currentIndex = fullMessage.IndexOf(@"\n", previousIndex);
-                                }
-
-                                // Stops when the value is empty or ends in a separator, so "a\n"
-                                // yields only "a" and an empty value adds nothing.
-                                if (previousIndex >= fullMessage.Length)
-                                {
-                                    end = true;
-                                    break;
-                                }
-
-
-                                // No separator anywhere, so the whole value becomes the single
-                                // entry.
-                                if (previousIndex == 0 && currentIndex == -1)
-                                {
-                                    newsContent.Add(fullMessage);
-                                    end = true;
-                                }
-                                else if (previousIndex != 0 && currentIndex == -1)
-                                {
-                                    line = fullMessage.Substring(previousIndex, fullMessage.Length - previousIndex);
-                                    newsContent.Add(line);
-
-                                    end = true;
-                                }
-                                else
-                                {
-                                    line = fullMessage.Substring(previousIndex, currentIndex - previousIndex);
-                                    newsContent.Add(line);
-
-                                    // Steps past both characters of the separator.
-                                    previousIndex = currentIndex + 2;
-                                }
-                            }
+                            // The value's lines are separated by the literal two-character
+                            // sequence backslash-n, not by a newline character; every separator
+                            // counts, so blank lines are kept.
+                            SplitNewsText(bodyContents[++j], this.newsContent);
                             break;
                         case headlineFieldCode:
                             this.newsHeadline = bodyContents[++j];
@@ -249,6 +212,48 @@
         {
             get { return this.language; }
             set { this.language = value; }
+        }
+
+        /// <summary>
+        /// Splits a tag 58 value on the literal backslash-n sequence and adds the lines to
+        /// lines. Every separator marks a line boundary, so "a\n\nb" gives "a", "" and "b", and
+        /// "a\n" gives "a" and "". An empty value adds nothing, since ToString writes no text
+        /// field for an empty body.
+        /// </summary>
+        private static void SplitNewsText(String fullMessage, List<String> lines)
+        {
+            if (string.IsNullOrEmpty(fullMessage))
+            {
+                return;
+            }
+
+            lines.AddRange(fullMessage.Split(new String[] { newsLineSeparator }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Joins lines with the literal backslash-n sequence. An entry that itself holds real
+        /// line breaks is broken at them into several lines, so no raw CR or LF reaches the
+        /// output and the text reads back as the same visible lines. A null entry counts as an
+        /// empty line.
+        /// </summary>
+        private static String JoinNewsText(List<String> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                if (i != 0)
+                    text.Append(newsLineSeparator);
+
+                String entry = lines[i] ?? string.Empty;
+                String[] pieces = entry.Split(lineBreaks, StringSplitOptions.None);
+                for (int k = 0; k < pieces.Length; ++k)
+                {
+                    if (k != 0)
+                        text.Append(newsLineSeparator);
+                    text.Append(pieces[k]);
+                }
+            }
+            return text.ToString();
         }
 
         public override String ToString()
@@ -268,16 +273,10 @@
             AppendBodyField(message, ExchangeFieldCode, this.exchange);
             AppendBodyField(message, languageCode, this.language);
             // Lines are rejoined with the literal backslash-n because a real '\n' marks the
-            // boundary between messages in the stream. An empty list gives an empty string, so no
-            // text field is written.
-            StringBuilder sbNewsText = new StringBuilder(); // kludge, don't kill line feeds in text because news box is not populated if we do
-            for (int i = 0; i < this.newsContent.Count; ++i)
-            {
-                if (i != 0)
-                    sbNewsText.Append(@"\n");
-                sbNewsText.Append(this.newsContent[i]);
-            }
-            AppendBodyField(message, textFieldCode, sbNewsText.ToString());
+            // boundary between messages in the stream; line feeds inside an entry are kept as
+            // that separator rather than dropped, because the news box is not populated if they
+            // are lost. An empty list gives an empty string, so no text field is written.
+            AppendBodyField(message, textFieldCode, JoinNewsText(this.newsContent));
             return message.ToString();
         }
 
@@ -297,13 +296,8 @@
             message.Append(" Language=" + Language);
             message.Append(" NewsContent=");
             // Joined the same way as in ToString, so the readable form shows backslash-n between
-            // lines.
-            for (int i = 0; i < NewsContent.Count; ++i)
-            {
-                if (i != 0)
-                    message.Append(@"\n");
-                message.Append(NewsContent[i]);
-            }
+            // lines and stays on one line even when an entry holds real line breaks.
+            message.Append(JoinNewsText(NewsContent));
             return message.ToString();
         }
     }
